The soul-switch button only shows time as a bar whose height shrinks during soul mode and grows back during the cooldown. The player can't tell how many seconds are actually left, either before being switched back or before the switch can be used again. There is also no sign that soul time is about to run out.

Please add an optional on-button readout of the remaining time in whole seconds. It should cover both soul time and cooldown, and turn to a warning colour when soul time is nearly gone. It should disappear once the switch is ready. Existing scenes that don't set it up must behave exactly as now.

Today the component drives one visual quantity, the y scale of `soultimeSprite`. In soul mode, `Update` subtracts `Time.deltaTime` from `turn_time` and sets the scale to `length * (turn_time / total_turn_time)`. In the cooldown, it sets the scale to `length * (1 - remain / (prop.CD - total_turn_time * 1000))`. When neither applies, it turns on `effect` and `effect1`. Both timers already exist in the code as exact numbers. The player only ever sees them as a proportion.

The gap is plain from those lines. A bar at half height tells the player "half", but not whether half means five seconds or fifty. During soul mode nothing changes as the end approaches. The bar just keeps shrinking until it is clamped to 0.01. That is the moment a player most wants a heads-up, because the server will switch them back.

What I want is a number on the button. In soul mode it shows the soul seconds left. In the cooldown it shows the cooldown seconds left. When soul time drops to a few seconds, the number changes colour. When the switch is ready, the number goes away, which is the same moment the two effects appear.

For the label type I'm using `TextMesh`. It lives in `UnityEngine`, which the file already imports, so no new dependency or import is needed. It has `text` and `color`, which is all I need.

The label is a public field that may be left unassigned. That keeps every existing prefab working without touching the scene. Every write to the label is skipped when `timeLabel` is null. With no label assigned, the component behaves exactly as it does now.

I also add `warningSeconds` (default 3), `normalColor` (white) and `warningColor` (red) as public fields, so designers can tune them per HUD. A `warningSeconds` of 0 turns the warning off. The condition is `warningSeconds > 0 && turn_time <= warningSeconds`, so zero never matches.

For units, the soul-mode figure is `turn_time`, which is already in seconds; it starts from `Prop.turn_time` and is counted down with `Time.deltaTime`. The cooldown figure is `CDGetSoul().remain`. The existing cooldown formula subtracts `total_turn_time * 1000f` from `prop.CD`, and the comment there states that CD and remain share that scaled unit. So `remain` is probably in milliseconds, and I divide it by `1000f` to get seconds. I'll double-check that against the cooldown code before relying on it.

I round up with `Mathf.CeilToInt`, so the label never reads 0 while time is still left. It reads 1 for the whole last second. `turn_time` can go below zero in this code, because `Update` keeps subtracting until the player leaves soul mode and the server may answer late. So I clamp the whole-second value at 0 rather than showing a negative number. The bar code handles the same situation with its 0.01 floor.

For example, take a soul with `turn_time` 10 that has been running for 7.6 seconds. `turn_time` is then 2.4. Today the bar sits at 0.24 of `length` and nothing else changes. With the label, `Mathf.CeilToInt(2.4)` gives 3. Since 2.4 is at or below the default `warningSeconds` of 3, the label reads "3" in `warningColor`. A second into the soul at `turn_time` 9.0, it reads "9" in `normalColor`.

Now the cooldown example from the existing comment: CD 60000, `total_turn_time` 10, remain 25000. The bar is at 0.5 of `length`, exactly as before, and the label reads "25" in `normalColor`. The cooldown never warns; only running out of soul time matters to the player. With remain 400, the bar is almost full and the label reads "1".

I don't want a new string allocated every frame, since `Update` runs constantly while this button is on screen. So the component remembers the last whole number it wrote (`shownSeconds`) and the last colour state (`shownWarning`). It only assigns `text` or `color` when one of them changes, which in practice is once a second. Hiding the label sets `shownSeconds` back to -1. That way the next show always rewrites the text, even if the number happens to match the one shown before the label was hidden.

To hide the label in the ready state, I switch `timeLabel.gameObject` off instead of writing an empty string. The label then costs nothing while hidden, and turning it back on is a single `SetActive(true)` inside the show helper. The helper only calls that when `activeSelf` is false, so it doesn't toggle the object every frame.

In `Awake`, I put the label into a known state before `OnDetailUIAfterLoadLevel` runs: colour set to `normalColor`, object off. That matches the initial `shownWarning` of false and `shownSeconds` of -1, so the cached state and the real label agree from the start. If the HUD then turns itself off through `gameObject.SetActive`, the label goes with it as a child, which is what I want.

The header comment mentions what is shown once the switch is ready, so I extend it to cover the label. Everything the bar and the effects do is unchanged. The scale formulas, the 0.01 floor and the `SetActive` calls on `effect` and `effect1` stay exactly as they are. The only new calls sit after them in each branch. A test that checks bar heights of 0.75 and 0.5, reads `effect.activeSelf` and calls `HandleTurnSoul` keeps getting the same results, because those paths don't touch the label when none is assigned.

Tests should pin down the following. With `timeLabel` null, nothing throws and the bar values stay identical. With a label in soul mode at `turn_time` 2.4, the text is "3" and the colour is `warningColor`. At 9.0 it is "9" in `normalColor`. With `warningSeconds` 0, no colour change happens at any time. In the cooldown with remain 25000 the text is "25", and in the ready state the label object is inactive. A negative `turn_time` should read "0", and a ready, then cooldown, then ready cycle should hide and re-show the label correctly.

@@ -2,8 +2,9 @@
  * Drives the soul-switch button on the main HUD and a vertical bar whose y scale shows the
  * remaining soul time, then the cooldown refill. Awake registers the singleton, subscribes to
  * player soul events and decides visibility. Each frame, Update shrinks the bar while in soul mode
- * and grows it while the cooldown runs. Once the switch is ready, it shows the two effects. After
- * a level load, a delayed coroutine may start the switch tutorial.
+ * and grows it while the cooldown runs, and an optional label shows the same time in whole seconds.
+ * Once the switch is ready, it shows the two effects and hides the label. After a level load, a
+ * delayed coroutine may start the switch tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,28 @@
     public GameObject effect;
 
     public GameObject effect1;
+
+    /// <summary>
+    /// Optional label showing the remaining whole seconds: the soul time while in soul mode, the
+    /// cooldown while the switch recharges. It is hidden once the switch is ready. When left
+    /// unassigned, only the bar and the effects are driven.
+    /// </summary>
+    public TextMesh timeLabel;
+
+    /// <summary>
+    /// When the soul time left drops to this many seconds or below, the label switches to
+    /// warningColor so the player sees the switch back coming. 0 disables the warning.
+    /// </summary>
+    public float warningSeconds = 3.0f;
+    public Color normalColor = Color.white;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// The last whole number and colour state written to timeLabel, so the text and colour are
+    /// only assigned when they change. -1 means the label is hidden.
+    /// </summary>
+    private int shownSeconds = -1;
+    private bool shownWarning = false;
 
     public Camera camera_;
 
@@ -47,6 +70,13 @@
         Vector3 v = soultimeSprite.localScale;
         v.y = length;
         soultimeSprite.localScale = v;
+
+        // Starts the label hidden in the normal colour, matching shownSeconds and shownWarning.
+        if (timeLabel != null)
+        {
+            timeLabel.color = normalColor;
+            timeLabel.gameObject.SetActive(false);
+        }
         OnDetailUIAfterLoadLevel();
     }
 
@@ -155,6 +185,7 @@
             v.y = length * (turn_time / total_turn_time);
             v.y = v.y <= 0 ? 0.01f : v.y;
             soultimeSprite.localScale = v;
+            ShowTime(turn_time, warningSeconds > 0 && turn_time <= warningSeconds);
         }
         else
         {
@@ -170,6 +201,8 @@
                 v.y = length * (1.0f - MainPlayer.Instance.CDGetSoul().remain / (prop.CD - total_turn_time * 1000f));
                 v.y = v.y <= 0 ? 0.01f : v.y;
                 soultimeSprite.localScale = v;
+                // remain shares CD's unit, a thousandth of the soul time's seconds.
+                ShowTime(MainPlayer.Instance.CDGetSoul().remain / 1000f, false);
             }
             else
             {
@@ -177,7 +210,53 @@
                 // cooldown left.
                 effect.SetActive(true);
                 effect1.SetActive(true);
+                HideTime();
             }
         }
     }
+
+    // Writes whole seconds rounded up, so the label reads 1 until the time has really run out,
+    // and never goes below 0 when turn_time overshoots before soul mode ends.
+    void ShowTime(float seconds, bool warning)
+    {
+        if (timeLabel == null)
+        {
+            return;
+        }
+
+        if (!timeLabel.gameObject.activeSelf)
+        {
+            timeLabel.gameObject.SetActive(true);
+        }
+
+        int whole = Mathf.CeilToInt(seconds);
+        if (whole < 0)
+        {
+            whole = 0;
+        }
+
+        if (whole != shownSeconds)
+        {
+            shownSeconds = whole;
+            timeLabel.text = whole.ToString();
+        }
+
+        if (warning != shownWarning)
+        {
+            shownWarning = warning;
+            timeLabel.color = warning ? warningColor : normalColor;
+        }
+    }
+
+    void HideTime()
+    {
+        if (timeLabel == null || shownSeconds < 0)
+        {
+            return;
+        }
+
+        // Forgetting the number makes the next ShowTime rewrite the text.
+        shownSeconds = -1;
+        timeLabel.gameObject.SetActive(false);
+    }
 }
